Long or multi-line header and footer texts come out wrong on receipts. If the store name, either title, the English closing line or the QR code caption is wider than the paper, it is still laid out as one line. If any header or footer text, the address or the remark contains a line break, the break stays inside a printed line, so the text is not centred properly. Each of these texts should continue on further lines of paper width, start a new line at each break without printing empty ones, and stay centred where it is today. Text that fits on one line must look the same.

The receipt is a flat list of lines, and each text entry is supposed to be one physical line no wider than `w` columns. The header and footer do not hold to that for every text. The address, `AdMsg` and `ChnTailTag` go through `WrapByWidth` and are centred segment by segment. The store name, `ChnTitle`, `EngTitle`, `EngTailTag` and `QrCodeCaption` go straight into `ReceiptTextLayout.Center` as a whole, however wide they are.

`Center` can only do something sensible with text that fits. Given more than `w` columns it has no room to pad, so it probably either cuts the text or hands it back too wide. I would have to check which, but neither is right: one loses part of a shop name or closing line, and the other leaves the break to the printer or the preview, which no longer centres the rest.

The second fault sits in `WrapByWidth` itself. Its loop takes every character of the text, measures it with `CharWidth` and appends it to the current segment. A carriage return or line feed gets no special treatment, so it ends up inside a segment. The segment is then centred as if it were one line, with the widths of both halves counted together. An advertising message is exactly the kind of text someone types over two lines, so this matters even where wrapping is already used.

Take `AdMsg` set to "买药送积分", a line feed, then "会员日九折等你", on a 32-column line. The two halves are 10 and 14 columns wide, so together they fit. Today the loop never reaches the width limit and yields one segment with the break in the middle. `Center` pads for the combined width, and whatever follows the break probably starts at the left edge. Under the new lines the loop yields two segments, and each is centred by itself, with about 11 columns before the first and 9 before the second.

Now take `EngTailTag` set to "Thank you for your visit, please keep this receipt", which is 50 columns, on the same 32-column line. Today all 50 go to `Center` in one call and become one text entry. With the new lines the first entry holds "Thank you for your visit, please" at exactly 32 columns, and the remaining 18 columns follow as a second centred entry.

The cure is to make one path for all centred free text: a small helper, `AddCentered`, that runs `WrapByWidth` and adds each segment through `Center` and `AddText`. It passes `bold` and `doubleHeight` along, because the store name and the Chinese title use them and a continuation line must look like the line before it. The address, `AdMsg` and `ChnTailTag` already have this loop written out by hand, so they move to the helper as well. Otherwise the same rule would live in four places, and the next text added could again miss it.

I considered shortening with `Truncate`, but a shop name or a closing message ending in two dots is a poor result, and the address comment already states a preference for wrapping over truncating. Breaking at spaces would read better for English, but it needs rules for words longer than the line and for mixed Chinese and Latin text. The existing wrapping is strictly by width, and I keep to that. An English title may therefore break inside a word.

Line breaks belong in `WrapByWidth` and not in the helper, because any caller that wraps text without centring it, as the remark probably does, needs the same treatment. On a carriage return or line feed the loop emits what it has collected, if anything, and moves on without appending the character. The check for an empty buffer does two jobs: a CR LF pair counts as one break, and consecutive, leading or trailing breaks print no blank lines. Dropping blank lines costs someone the chance to space out an advert, but it also stops a stray trailing newline from wasting paper.

Text that fits and has no break yields a single segment equal to the input, so `Center` receives the same string as before and the same single entry is added. This relies on `CharWidth` and `Center` agreeing on widths, which is probably so since both belong to `ReceiptTextLayout`. No public signature moves. The template settings page draws its preview through `RenderSample`, so it should show the same line breaks as the paper, and the only thing a consumer can notice is more text entries for long or multi-line input.

Tests should pin a store name wider than the line, checking that every segment is bold and that the segments joined without padding give back the name. They should also cover an `AdMsg` with LF, with CR LF and with a trailing break, asserting two entries and no line-break character in any `Text`. Others should check a caption over the limit and a closing line of exactly `w` columns that stays one entry.

@@ -124,7 +124,8 @@
         {
             // The store name and Chinese title are the only lines made double height, and only
             // when FontSize is "l".
-            AddText(lines, ReceiptTextLayout.Center(storeName, w), bold: true, doubleHeight: big);
+            // A name wider than the paper continues on further lines in the same style.
+            AddCentered(lines, storeName, w, bold: true, doubleHeight: big);
         }
 
         if (cfg.ShowTel)
@@ -144,10 +145,7 @@
             {
                 // The address is wrapped instead of truncated, and each segment is centred
                 // separately.
-                foreach (var seg in WrapByWidth(addr, w))
-                {
-                    AddText(lines, ReceiptTextLayout.Center(seg, w));
-                }
+                AddCentered(lines, addr, w);
             }
         }
 
@@ -159,12 +157,12 @@
 
         if (!string.IsNullOrWhiteSpace(cfg.ChnTitle))
         {
-            AddText(lines, ReceiptTextLayout.Center(cfg.ChnTitle, w), bold: true, doubleHeight: big);
+            AddCentered(lines, cfg.ChnTitle, w, bold: true, doubleHeight: big);
         }
 
         if (!string.IsNullOrWhiteSpace(cfg.EngTitle))
         {
-            AddText(lines, ReceiptTextLayout.Center(cfg.EngTitle, w));
+            AddCentered(lines, cfg.EngTitle, w);
         }
 
         // The header always ends with a separator, even when nothing above it was emitted.
@@ -520,23 +518,17 @@
 
         if (!string.IsNullOrWhiteSpace(cfg.AdMsg))
         {
-            foreach (var seg in WrapByWidth(cfg.AdMsg, w))
-            {
-                AddText(lines, ReceiptTextLayout.Center(seg, w));
-            }
+            AddCentered(lines, cfg.AdMsg, w);
         }
 
         if (!string.IsNullOrWhiteSpace(cfg.ChnTailTag))
         {
-            foreach (var seg in WrapByWidth(cfg.ChnTailTag, w))
-            {
-                AddText(lines, ReceiptTextLayout.Center(seg, w));
-            }
+            AddCentered(lines, cfg.ChnTailTag, w);
         }
 
         if (!string.IsNullOrWhiteSpace(cfg.EngTailTag))
         {
-            AddText(lines, ReceiptTextLayout.Center(cfg.EngTailTag, w));
+            AddCentered(lines, cfg.EngTailTag, w);
         }
 
         if (cfg.ShowBarcode && !string.IsNullOrWhiteSpace(main.OrderNo))
@@ -552,7 +544,7 @@
             if (!string.IsNullOrWhiteSpace(cfg.QrCodeCaption))
             {
                 // The caption is printed only together with a QR code.
-                AddText(lines, ReceiptTextLayout.Center(cfg.QrCodeCaption, w));
+                AddCentered(lines, cfg.QrCodeCaption, w);
             }
         }
     }
@@ -565,6 +557,17 @@
     {
         // Null text is stored as empty, so consumers never see a null Text on a text line.
         lines.Add(new ReceiptLineDto { Type = "text", Text = text ?? string.Empty, Bold = bold, DoubleHeight = doubleHeight });
+    }
+
+    /// <summary>按显示宽度断行后逐行居中输出（抬头、页脚等长度不定的文本使用）</summary>
+    private static void AddCentered(List<ReceiptLineDto> lines, string text, int w, bool bold = false, bool doubleHeight = false)
+    {
+        // Text that fits on one line yields a single segment; every further segment keeps the same
+        // style, so a long title looks uniform.
+        foreach (var seg in WrapByWidth(text, w))
+        {
+            AddText(lines, ReceiptTextLayout.Center(seg, w), bold, doubleHeight);
+        }
     }
 
     private static void AddRule(List<ReceiptLineDto> lines)
@@ -595,6 +598,20 @@
         int used = 0;
         foreach (var c in text)
         {
+            // A line break in the text ends the current segment and is never part of one. Nothing
+            // is emitted for an empty segment, so CR LF counts once and blank lines are dropped.
+            if (c == '\r' || c == '\n')
+            {
+                if (sb.Length > 0)
+                {
+                    yield return sb.ToString();
+                    sb.Clear();
+                    used = 0;
+                }
+
+                continue;
+            }
+
             var cw = ReceiptTextLayout.CharWidth(c);
             // A wide character that does not fit starts a new segment and is never split, e.g.
             // width 4 and "AB汉字" gives "AB汉" and then "字".
